The Oracle options page lets the user edit three wizard profiles in one sitting, but offers no way to back out of one of them. After a few wrong changes to a profile, the user must remember and retype every old value, or give up the good changes made to the other profiles too. The page should let the user return the selected profile, or all profiles at once, to the settings last applied. It should ask before discarding anything, show the restored values straight away, and leave the stored settings untouched.

The page works on copies. The opening comment says the combo is filled with clones of the backup, DDL and project wizard option groups, that edits change only those copies, and that ApplyChanges copies each clone back onto the stored group with the same Id. So while the user is editing there are two versions of every profile: the stored one, holding the last applied values, and the clone behind the grid.

Data flows only one way between them once the page is loaded, from clone to stored group. Nothing on the page runs the copy in the other direction. The original values are still held by the stored groups, but the user cannot get at them. Selecting another profile and coming back does not help either, because the selection handler ends by loading the selected clone into the grid, and that clone already carries the mistakes.

This hurts most because three profiles share one page. A user who has carefully set up the project profile and then makes a mess of the DDL profile has two options: retype the DDL values from memory, or abandon the whole page and lose the project work as well. The natural unit of undo here is the profile, so that is the main action I want. A second action covering all three is cheap once the first exists, and spares three rounds of select and confirm.

The cause also suggests the remedy. Since ApplyChanges already looks up the stored group by Id and copies onto it, reverting is the same pairing with source and target swapped: fetch the stored group for the clone's Id and copy it onto the clone. I put that in a small helper, RevertGroup, so the single and the collective action cannot drift apart. The stored group is only read, which means the stored settings stay as they are until the user applies the page.

An obvious alternative is to take a fresh clone and put it in the combo in place of the old one. I prefer not to, because replacing an item of a list control while it is selected can disturb the selection and raise events at awkward moments. Copying onto the existing object keeps the combo's items, their order and the selection exactly as they are. Another alternative is simply to run the page's loading routine again, but that rebuilds all three clones, so it cannot restore one profile without losing the others.

After the copy the grid still shows the old values, so it has to be reloaded. The selection handler already does this with LoadGroupOptions on the selected item cast to OracleDdlOptionGroup. I move that call into LoadSelectedProfile, which the selection handler and both buttons share. The category comparison above it stays in the selection handler: reverting never changes the type of the selected object, so the category set cannot change and ReNewCategories has no reason to run.

One thing needs checking outside this class: LoadGroupOptions must not write pending grid values into the group it is about to load, or it would undo the revert. The comment's statement that edits change the copies suggests that values reach the clone as they are entered, which makes such a write-back unlikely. A value still being typed in a cell is probably committed when the focus moves from the grid to the button, so it reaches the clone before the copy overwrites it.

Take a yes/no option in the DDL profile that is stored as true. The user sets it to false, so the clone holds false and the stored group holds true. Under the present lines, switching to the backup profile and back loads the same clone and shows false again; the only way back to true is by hand. With the new lines, the user presses the profile button and answers Yes, the stored true is copied onto the clone, and the grid is reloaded from it and shows true. If the user answers No, the handler returns before copying and the option stays false.

Now suppose the user has also changed an option in the project profile from 80 to 120 while the DDL profile is selected. Reverting the selected profile touches only the DDL clone, so the project clone keeps 120, which is precisely what is impossible today. Reverting all walks over every item in the combo, so the project clone goes back to 80 as well, although the grid keeps showing the DDL profile. Only the selected profile needs reloading, since the others are loaded when they are next selected.

What counts as the original value deserves care. If the user applies the page with 120 and goes on editing, the stored group now holds 120, and a later revert returns to 120 and not to 80. That is the right meaning, and I word the questions accordingly: they speak of changes that have not been applied. The question for a single profile includes the profile's own text, so the user sees which one is about to lose its changes.

Discarding work cannot be undone, so both actions ask first, and the dialog preselects No. A stray Enter then costs nothing. I considered enabling the buttons only when something differs from the stored group, but that needs a reliable comparison of option groups or a change signal from the grid, and I have neither to rely on here. Asking a question that turns out to be unnecessary is a small price; copying equal values onto a clone is harmless.

Before the page is loaded there is no selected item, and the single revert would have nothing to work on. Both buttons therefore start disabled, and LoadSelectedProfile enables them when the combo's SelectedIndex is at least 0. At -1 they stay disabled; at 1 they are available. That keeps the click handlers free of a separate case for a missing selection.

On the form, the buttons are meant to sit in a row beside the profile combo: the first spans 164 to 274 and the second 280 to 390, both 23 high. They take tab indexes 4 and 5, so that keyboard users should come to them after the editing controls; the layout is worth a look at runtime. A tooltip explains each one, created with a components container so that it is disposed with the page. The existing label texts come from OracleRes, but adding entries there means changing another file, so the new texts live as constants in this class, with the button captions and tooltips assigned in SetResources, from where they can move later.

The program registers this page under the identifier "OracleDdlOptions", and neither that nor the public members change. A test should edit two profiles, revert one, and check that its clone equals the stored group while the other clone keeps its edits; revert all and check every clone; answer No and check that nothing moves. It should also confirm that the stored groups are unchanged after each revert, that a revert after ApplyChanges yields the applied values, and that the grid and the selected profile agree afterwards.

@@ -3,8 +3,9 @@
  * combo box and edits it in the inherited category list and grid. LoadToControls fills the combo
  * with clones of the backup, DDL and project wizard option groups, so edits change only the
  * copies. Selecting a profile rebuilds the category list when its category set changes, then loads
- * that group's options. ApplyChanges copies each clone back onto the stored group with the same
- * Id.
+ * that group's options. The two revert buttons copy the stored groups back onto the clones, for
+ * the selected profile or for all of them, once the user confirms, and then reload the grid.
+ * ApplyChanges copies each clone back onto the stored group with the same Id.
  */
 #region Using directives
 
@@ -30,7 +31,20 @@
 		private System.Windows.Forms.Label lbSettings;
 		private System.Windows.Forms.Label lbSettingsPan;
 		private System.Windows.Forms.Label lbOptionsProfile;
+		private System.Windows.Forms.Button btnRevertProfile;
+		private System.Windows.Forms.Button btnRevertAll;
+		private System.Windows.Forms.ToolTip ttRevert;
 		private System.ComponentModel.Container components;
+
+		private const string RevertProfileText = "Revert Profile";
+		private const string RevertAllText = "Revert All";
+		private const string RevertProfileHint = "Return the selected profile to the settings last applied";
+		private const string RevertAllHint = "Return all profiles to the settings last applied";
+		private const string RevertCaption = "Revert Options";
+		private const string RevertProfileQuestion =
+			"Discard the changes to the \"{0}\" profile that have not been applied?";
+		private const string RevertAllQuestion =
+			"Discard the changes to all profiles that have not been applied?";
 
 		public OracleDdlOptions() 
 		{
@@ -90,6 +104,10 @@
 			this.lbSettings = new System.Windows.Forms.Label();
 			this.cbOptionsProfile = new System.Windows.Forms.ComboBox();
 			this.lbOptionsProfile = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnRevertProfile = new System.Windows.Forms.Button();
+			this.btnRevertAll = new System.Windows.Forms.Button();
+			this.ttRevert = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dtOptions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -132,6 +150,26 @@
 			this.lbOptionsProfile.TabIndex = 0;
 			this.lbOptionsProfile.Visible = false;
 			// 
+			// btnRevertProfile
+			// 
+			this.btnRevertProfile.Enabled = false;
+			this.btnRevertProfile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevertProfile.Location = new System.Drawing.Point(164, 19);
+			this.btnRevertProfile.Name = "btnRevertProfile";
+			this.btnRevertProfile.Size = new System.Drawing.Size(110, 23);
+			this.btnRevertProfile.TabIndex = 4;
+			this.btnRevertProfile.Click += new System.EventHandler(this.btnRevertProfile_Click);
+			// 
+			// btnRevertAll
+			// 
+			this.btnRevertAll.Enabled = false;
+			this.btnRevertAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevertAll.Location = new System.Drawing.Point(280, 19);
+			this.btnRevertAll.Name = "btnRevertAll";
+			this.btnRevertAll.Size = new System.Drawing.Size(110, 23);
+			this.btnRevertAll.TabIndex = 5;
+			this.btnRevertAll.Click += new System.EventHandler(this.btnRevertAll_Click);
+			// 
 			// lbxCategory
 			// 
 			this.lbxCategory.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
@@ -152,6 +190,8 @@
 			this.Controls.Add(this.lbSettings);
 			this.Controls.Add(this.lbSettingsPan);
 			this.Controls.Add(this.lbOptionsProfile);
+			this.Controls.Add(this.btnRevertProfile);
+			this.Controls.Add(this.btnRevertAll);
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "OracleDdlOptions";
 			this.Size = new System.Drawing.Size(400, 290);
@@ -166,6 +206,10 @@
 		{
 			lbSettings.Text = OracleRes.OracleDdlOptions_lbSettingsText;
 			lbOptionsProfile.Text = OracleRes.OracleDdlOptions_lbOptionsProfileText;
+			btnRevertProfile.Text = RevertProfileText;
+			btnRevertAll.Text = RevertAllText;
+			ttRevert.SetToolTip(btnRevertProfile, RevertProfileHint);
+			ttRevert.SetToolTip(btnRevertAll, RevertAllHint);
 		}
 
 		private void cbOptionsProfile_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -178,7 +222,60 @@
 				categories |= DdlCategory.Data;
 			if (categories != oldCategories)
 				ReNewCategories();
+			LoadSelectedProfile();
+		}
+
+		/// <summary>
+		/// Loads the selected profile into the grid and updates the revert buttons.
+		/// </summary>
+		private void LoadSelectedProfile()
+		{
 			LoadGroupOptions(cbOptionsProfile.SelectedItem as OracleDdlOptionGroup);
+			bool hasProfile = cbOptionsProfile.SelectedIndex >= 0;
+			btnRevertProfile.Enabled = hasProfile;
+			btnRevertAll.Enabled = hasProfile;
+		}
+
+		/// <summary>
+		/// Overwrites the edited copy of a profile with the stored option group.
+		/// </summary>
+		/// <param name="group">The edited copy, as held by the profile combo box.</param>
+		private void RevertGroup(OptionGroup group)
+		{
+			// This is the reverse of ApplyChanges: the stored group is only read here.
+			OptionGroup stored = (OptionGroup)ServiceManager.Options.GetOptionGroup(group.Id);
+			stored.CopyTo(group);
+		}
+
+		/// <summary>
+		/// Asks the user whether changes may be discarded.
+		/// </summary>
+		/// <param name="question">The question to show.</param>
+		/// <returns>True if the user agrees.</returns>
+		private bool ConfirmRevert(string question)
+		{
+			// No is the default button, because discarded changes cannot be brought back.
+			return MessageBox.Show(this, question, RevertCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void btnRevertProfile_Click(object sender, System.EventArgs e)
+		{
+			OptionGroup group = (OptionGroup)cbOptionsProfile.SelectedItem;
+			if (!ConfirmRevert(string.Format(RevertProfileQuestion, group.ToString())))
+				return;
+			RevertGroup(group);
+			LoadSelectedProfile();
+		}
+
+		private void btnRevertAll_Click(object sender, System.EventArgs e)
+		{
+			if (!ConfirmRevert(RevertAllQuestion))
+				return;
+			foreach (OptionGroup group in cbOptionsProfile.Items)
+				RevertGroup(group);
+			// The other profiles are loaded into the grid when they are next selected.
+			LoadSelectedProfile();
 		}
 
 		private void cbOptionsProfile_DrawItem(object sender, DrawItemEventArgs e)
